In the Santa timing minigame, a tap inside the input window should settle the round, but it does not. If the timer runs out while the hit animation is still playing, the player gets the failure cutscene despite a correct tap. Once a good tap lands, the clock should stop and the round should end in a win.

Running out of time also leaves loose ends. The flash can stay partly lit on Santa's material, and taps or idle loops arriving just afterwards can still start new action. A lost round should stay lost and leave the flash fully faded.

The round is tracked with two booleans. `_ButterZone` says whether the input window is open, and `_Dead` says that a tap has already been taken. `OnPointerDown` sets `_Dead` in both branches, for the good tap and for the bad one. Nothing that reads the flag later can tell a player who hit from a player who fell.

That matters because a good tap does not finish the round on the spot. It plays "Onehit" and subscribes `OneHitComplete`, so the win waits for the animation. In the meantime the timer is left alone, and `HandleFailure` checks only `_GameOver`. The tap never sets `_GameOver`, so a failure arriving during that wait goes straight through to the cutscene.

Take a tap with 0.3 seconds on the clock and suppose the hit animation needs 0.5. Under the present lines `_Dead` becomes true, `_GameOver` stays false, and the clock runs out 0.2 seconds before the animation completes. The timeout, which probably arrives through `Fail` as the fall does, reaches `HandleFailure` and the player loses. With the new lines the same tap records a hit and stops the timer, so the animation has its 0.5 seconds and the win follows.

The second weakness is in `HandleFailure` itself. It stops all coroutines and then calls `DOTween.KillAll(false)`, which drops tweens where they are without completing them. If the window is open at that moment, `_TextureFade` on `SantaMat` keeps whatever value it has reached. Suppose it stands at 0.6 when time runs out: today it stays at 0.6. The material is probably an asset shared between plays, so that glow could greet the next round as well.

Stopping the coroutines has a side effect too. `IdleZone` clears `_ButterZone` only after its wait, so a timeout inside the window leaves the flag true for good. The game scene stays active for another 0.05 seconds, and a tap in that gap could still pass both checks and start the hit animation on a round already lost. `IdleComplete` has the same hole: it looks only at `_Dead`, so an idle loop ending in that gap could open a fresh window.

All of these except the leftover glow come from the flags not saying how the round stands, so I replace them with one `_Phase` field of a small private enum. `Waiting` means no window is open and a tap is a fall, `Open` means a tap is a hit, and `Hit` and `Lost` mean the outcome is settled. `Waiting` is the first member, so the field starts there by default, just as both booleans start false.

A smaller option is a third boolean for a landed hit beside the existing two. It would repair the overturned win, but the stale window after a timeout would need yet another reset, and three flags allow combinations that mean nothing. Setting `_GameOver` at the tap is no good either, because the handlers return early on it, and a victory handler with the same check would then never show its cutscene.

On a good tap I both stop the timer and make `HandleFailure` return when the phase is `Hit`. Stopping the clock is the real remedy, since then no timeout should be raised and the bar agrees with what the player did. The check in the handler covers a failure already on its way in the same frame. I infer that `Stop` can safely be called again when the victory handler runs, and that deserves a quick check in the timer code.

For the flash, I want the fade brought back to zero after `KillAll`, not before, because otherwise the new tween would be killed with the rest. A short `DOFloat` down to 0 over 0.05 seconds does that with the same call the flash already relies on. It lasts as long as the delay before the game scene is hidden, so the glow goes out with Santa instead of snapping off. When the fade is already at 0, the tween moves nothing.

Completing every tween with `KillAll(true)` looks tempting and is wrong here. It would push every other live tween in the program to its end, and completing the rising half of the flash could itself start the falling half through its callback. Keeping `false` and fading this one property is narrower and easier to reason about.

The window coroutine needs one extra care. After a hit it is still waiting, because the good tap does not stop coroutines today and I do not want to change that. When the wait ends it must not write `Waiting` over `Hit`, or a second tap would count as a fall. So it returns to `Waiting` only if the phase is still `Open`.

The bad tap keeps its present course. It stops the coroutines, plays the slide sound and "Idle_negative", and fails when that animation completes. I leave the clock running there, because a timeout during the fall reaches the same result, only sooner. `HandleFailure` accepts a round that is already `Lost`, so `FallComplete` calling `Fail` still brings up the cutscene, and `_GameOver` still swallows a second call.

Splitting `OnPointerDown` into a hit method and a fall method keeps the decision readable: a switch on the phase with two cases, and everything else ignored. The public surface stays as it is, since the enum, the field and both methods are private. The game's tests read `_TextureFade` from `SantaMat` and compare the timer's `CurrentTime` with `TimeLimit`, and neither reading loses its meaning.

A test should tap inside the window, let more time pass than the clock had left, and expect the victory cutscene. Another should let time run out while the fade is above zero, then expect it to reach 0 shortly after and a tap straight after the timeout to start nothing. A third should tap twice, once inside the window and once after it would have closed, and still expect a win. A tap outside the window must go on losing.

@@ -1,10 +1,11 @@
 /*
  * Runs a timing minigame. Santa's idle animation loops a random 2 to 4 times, then freezes and
- * opens a short input window while his material flashes. A tap inside the window plays the hit
- * animation and wins when it finishes. A tap outside the window stops the window coroutine and
- * plays the fall animation, failing when that finishes. _Dead lets only the first tap count. The
- * end handlers replace the base ones: they hide the title and timer, show the cutscene, and move
- * to the next game when its animation completes.
+ * opens a short input window while his material flashes. A tap inside the window stops the timer,
+ * plays the hit animation and wins when it finishes; a timeout can no longer overturn it. A tap
+ * outside the window stops the window coroutine and plays the fall animation, failing when that
+ * finishes. _Phase records where the round stands, so only the first tap counts and nothing new
+ * starts once the round is lost. The end handlers replace the base ones: they hide the title and
+ * timer, show the cutscene, and move to the next game when its animation completes.
  */
 using System.Collections;
 using JalraTra.Core.Common;
@@ -35,8 +36,29 @@
 	
 	private int _IdleCounter;
 	private int _IdleGoal;
-	private bool _ButterZone;
-	private bool _Dead;
+	
+	/// <summary>
+	/// Seconds the flash takes to die out when the round is lost, matching the delay before the
+	/// game scene is hidden.
+	/// </summary>
+	private const float FlashFadeOut = 0.05f;
+	
+	/// <summary>
+	/// Where the round stands. Hit and Lost are final: neither taps nor the timer change them.
+	/// </summary>
+	private enum RoundPhase
+	{
+		/// <summary>No window is open; a tap makes Santa fall.</summary>
+		Waiting,
+		/// <summary>The input window is open; a tap is a hit.</summary>
+		Open,
+		/// <summary>A tap landed inside the window; the win follows the hit animation.</summary>
+		Hit,
+		/// <summary>Santa is falling or the time has run out.</summary>
+		Lost
+	}
+	
+	private RoundPhase _Phase = RoundPhase.Waiting;
 	
 	public override float TimeLimit { get { return TimeValues[GameSequenceController.Instance.Difficulty]; } }
 	
@@ -62,11 +84,22 @@
 	protected override void HandleFailure()
 	{
 		if(_GameOver) return;
+		// A landed hit has already decided the round. The win comes when its animation finishes,
+		// so a timeout that arrives in the meantime is ignored.
+		if(_Phase == RoundPhase.Hit) return;
+		
+		// From here on no tap is accepted and no idle loop can open another window.
+		_Phase = RoundPhase.Lost;
+		
 		// Stopping coroutines and killing all tweens halts any open input window and its flash
 		// before the cutscene starts.
 		StopAllCoroutines();
 		
 		DOTween.KillAll(false);
+		
+		// The killed flash stays at whatever value it had reached, and the material keeps it, so
+		// fade it back out.
+		SantaMat.DOFloat(0, "_TextureFade", FlashFadeOut);
 		
 		1.1f.Wait(()=> {
 			Audio.PlayOneShot(LoseSFX);
@@ -115,7 +148,7 @@
 	
 	private void IdleComplete(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		if(_Dead) return;
+		if(_Phase != RoundPhase.Waiting) return;
 		_IdleCounter++;
 		if(_IdleCounter >= _IdleGoal)
 		{
@@ -132,7 +165,7 @@
 	{
 		var timeGoal = InputWindow[GameSequenceController.Instance.Difficulty];
 		
-		_ButterZone = true;
+		_Phase = RoundPhase.Open;
 		
 		Audio.PlayOneShot(ShineSFX);
 		
@@ -144,36 +177,53 @@
 		
 		yield return new WaitForSeconds(timeGoal);
 		
-		_ButterZone = false;
+		// A hit during the wait has already decided the round; only a window that is still open
+		// goes back to waiting.
+		if(_Phase == RoundPhase.Open) _Phase = RoundPhase.Waiting;
 	}
 	
 	/***** PUBLIC FUNCTIONS *****/
 	
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if(_Dead) return;
-		
-		if(_ButterZone)
+		// Once the round is hit or lost, further taps do nothing.
+		switch(_Phase)
 		{
-			Santa.state.TimeScale = 1;
-			
-			Santa.state.SetAnimation(0, "Onehit", false);
-			Santa.state.Complete += OneHitComplete;
-			
-			_Dead = true;
+			case RoundPhase.Open:
+				LandHit();
+				break;
+			case RoundPhase.Waiting:
+				TakeFall();
+				break;
 		}
-		else
-		{
-			StopAllCoroutines();
-			_Dead = true;
-			
-			Audio.PlayOneShot(SlideSFX);
-			
-			Santa.state.TimeScale = 1;
-			
-			Santa.state.SetAnimation(0, "Idle_negative", false);
-			Santa.state.Complete += FallComplete;
-		}
+	}
+	
+	private void LandHit()
+	{
+		_Phase = RoundPhase.Hit;
+		
+		// The outcome is settled, so the clock must not run out during the hit animation.
+		TimerBarController.Instance.Stop();
+		
+		Santa.state.TimeScale = 1;
+		
+		Santa.state.SetAnimation(0, "Onehit", false);
+		Santa.state.Complete += OneHitComplete;
+	}
+	
+	private void TakeFall()
+	{
+		_Phase = RoundPhase.Lost;
+		
+		// The timer keeps running: a timeout during the fall ends in the same failure.
+		StopAllCoroutines();
+		
+		Audio.PlayOneShot(SlideSFX);
+		
+		Santa.state.TimeScale = 1;
+		
+		Santa.state.SetAnimation(0, "Idle_negative", false);
+		Santa.state.Complete += FallComplete;
 	}
 	
 	private void FallComplete(Spine.AnimationState state, int trackIndex, int loopCount)
